When one of the slow readings (drives, files to clean, Windows errors, startup) is missing, the dashboard still computes a score without it, and only the log knows. The quick check then closes with an ordinary "Check finished" line, so a figure based on incomplete data looks final.

The dashboard should offer the page a sentence saying the score is provisional and which readings are absent, separating those still running from those that failed. The quick check's closing line should carry it too, and follow along when late readings arrive. With everything read, texts stay as they are.

The score calculation already knows when it is working with incomplete data. After the readings come back it sets `_punteggioParziale` from four success flags, `ok`, `ganciOk`, `erroriL` and `fotoOk`, and if any is false it writes a log line naming the absent ones. That is where the information stops. The names are built inside the `Log.Info` argument and thrown away, and what survives is a single private boolean that says something is missing but not what.

A few steps later the same method puts `report.Score` into `HealthScoreText` and sets `PunteggioNonRiuscito` to false. Nothing next to those assignments tells a provisional figure apart from a complete one. The quick check has the same gap: once the score is measured again, `OnOptimize` sets `SystemSummary` to "Check finished: {0}." or "Check finished.", whichever way the readings went. Somebody who has just asked for a check is the person most likely to take the number at face value.

Take a check where the files-to-clean reading has hit its limit and the other three have arrived. Under the present lines `fotoOk` is false, the log gets "punteggio senza: file da pulire (si rifa' quando arrivano)", and the English summary is simply "Check finished: " followed by the score phrase and a full stop. With the new lines the log text is identical, but the summary goes on with "Provisional score. Still being read: files to clean." If the reading has instead ended without a result, the last part becomes "Reads that failed: files to clean."

That distinction matters because the two cases promise different things. A reading that is still running was handed a callback that starts a new pass when it arrives, so waiting is useful. One that has ended without a result brings nothing by itself until a later pass tries again. The code already leans on this difference right above the flags, where `LetturaPulizia.InCorso` decides whether the cleaning read counts as finished. The other three readings are the same kind of object, so I can ask each of them the same question.

I therefore turn the inline array into a small list of records, each holding the key that goes to the log and whether the reading is still in progress. `_punteggioParziale` becomes "the list is not empty", which is exactly the negation of all four flags being true. The log line joins the keys in the same order as before: drives, files to clean, errors, startup. Anyone searching the log for the existing wording still finds it.

The list is kept in a local until the score is shown, and only then published. I could store it in a field at the spot where `_punteggioParziale` is set, but the method still awaits other work after that, beginning with the memory figure from the diary. During that time the old score would be on screen with the new score's gaps described beside it. Publishing it right after `HealthScoreText` keeps the figure and its explanation paired, because both come from the same calculation and are written in the same stretch without an await between them.

It also gives a sensible answer when a later calculation fails before reaching that point. The previous list stays, and it still describes the score that stays on screen. Clearing it on failure would silently promote a provisional score to a complete one, the very confusion I want to remove.

For the page I expose a boolean and a sentence, both read from the current list. The sentence is put together by a static method that takes the list as its argument, so it can be checked without building the view model and its services. Display names go through `Loc.T` with Italian and English text, while the log keys stay as they are. Change notifications go out only when the list really differs; records compare by value, so `SequenceEqual` does that without extra code. The page still needs a binding to show the sentence outside the quick check, and that belongs to the view.

The closing line of the check needs a little more care. If I only appended the sentence once, the summary could go on claiming that a reading is in progress long after it had arrived and the score had been redone. So I move the composition of that line into its own method, which also remembers the exact text it wrote. When the list of gaps changes, the line is written again, but only if `SystemSummary` still equals the remembered text.

That equality check protects other messages. `SystemSummary` also carries the progress steps of a running scan and the error text of a failed one, and other parts of the class probably write to it too. Rewriting it unconditionally would replace whatever is there with the result of an old check. A separate "check result is showing" flag would need every writer to reset it, whereas comparing the text needs no cooperation from anyone.

There is one ordering detail. The score phrase in the summary comes from `SaluteCorrente`, not from the report just computed. When a late reading arrives, `RicalcolaEPubblicaAsync` recalculates and then calls `PubblicaIlQuadro`, which probably brings that shared state up to date. If I refreshed the line only while the score is being shown, it could lose its provisional note but keep an older phrase. I refresh it again after `PubblicaIlQuadro`, and there too it is a no-op unless the check's line is still showing.

I considered hiding the score until every reading is in. The present design deliberately shows something early and redoes it, and one slow reading should not withhold a useful figure. I also considered explaining the gaps only in the result window opened by the check, but that window is built once from `esito` and the elapsed time, and a later pass would have to reach back into it. The dashboard already stays around and updates itself, so it is the better home.

For existing callers nothing changes shape. `RicalcolaIlPunteggioAsync` is called from application startup code, the report view model and the dashboard page, and it keeps its signature and its way of sharing a pass in progress. With all four readings present the list is empty, the sentence is empty, and the quick check writes the same two texts as today. The one other visible difference is that a closing line still on screen after a check can be rewritten when a late reading changes the score, which is intended.

Tests should pin down the sentence first: an empty list gives an empty string, a running reading alone gives only the "still being read" part, a failed one alone only the failed part, and a mix such as drives failed with startup running gives both, each name in its own group. Beyond that, a calculation with one missing reading should raise the flag and a following complete one should clear it. The summary deserves two cases: the check's own line loses its note when the gap closes, and an unrelated text in `SystemSummary` is left alone by the same event.

@@ -176,6 +176,55 @@
     /// <summary>Se il punteggio e' in rimisura: cosi' il bottone si dice occupato.</summary>
     public bool StaRicalcolando { get => _staRicalcolando; private set => SetProperty(ref _staRicalcolando, value); }
 
+    /// <summary>
+    /// Una lettura che manca al punteggio. InArrivo: sta ancora girando e quando finisce il punteggio si
+    /// rifa'; altrimenti non e' riuscita, e si riprova a un giro successivo.
+    /// </summary>
+    internal sealed record LetturaMancante(string Chiave, bool InArrivo);
+
+    // Le letture che mancano al punteggio mostrato adesso: cambiano insieme a lui, mai prima.
+    private IReadOnlyList<LetturaMancante> _lettureMancanti = [];
+
+    /// <summary>Se il punteggio mostrato e' stato calcolato senza una o piu' letture.</summary>
+    public bool MancanoLetture => _lettureMancanti.Count > 0;
+
+    /// <summary>La frase che dice che il punteggio e' provvisorio e che cosa manca. Vuota se c'e' tutto.</summary>
+    public string LettureMancantiTesto => FraseDelleMancanti(_lettureMancanti);
+
+    internal static string FraseDelleMancanti(IReadOnlyList<LetturaMancante> mancanti)
+    {
+        if (mancanti.Count == 0) return "";
+        var inArrivo = mancanti.Where(m => m.InArrivo).Select(m => NomeDellaLettura(m.Chiave)).ToList();
+        var nonRiuscite = mancanti.Where(m => !m.InArrivo).Select(m => NomeDellaLettura(m.Chiave)).ToList();
+
+        var frase = Loc.T("Punteggio provvisorio.", "Provisional score.");
+        if (inArrivo.Count > 0)
+            frase += " " + Loc.T("Ancora in lettura: {0}.", "Still being read: {0}.", string.Join(", ", inArrivo));
+        if (nonRiuscite.Count > 0)
+            frase += " " + Loc.T("Letture non riuscite: {0}.", "Reads that failed: {0}.", string.Join(", ", nonRiuscite));
+        return frase;
+    }
+
+    // La chiave resta quella del registro; a chi guarda si mostra il nome nella sua lingua.
+    private static string NomeDellaLettura(string chiave) => chiave switch
+    {
+        "dischi" => Loc.T("dischi", "drives"),
+        "file da pulire" => Loc.T("file da pulire", "files to clean"),
+        "errori" => Loc.T("errori di Windows", "Windows errors"),
+        "avvio" => Loc.T("avvio", "startup"),
+        _ => chiave,
+    };
+
+    /// <summary>Segna che cosa manca al punteggio appena mostrato e avvisa solo se e' cambiato.</summary>
+    private void SegnaLeMancanti(IReadOnlyList<LetturaMancante> mancanti)
+    {
+        if (mancanti.SequenceEqual(_lettureMancanti)) return;
+        _lettureMancanti = mancanti;
+        OnPropertyChanged(nameof(MancanoLetture));
+        OnPropertyChanged(nameof(LettureMancantiTesto));
+        AggiornaLEsitoDelControllo();
+    }
+
     #region Piano pigro (letture lente fuori dal primo giro)
 
     /// <summary>
@@ -232,6 +281,8 @@
         try { await RicalcolaIlPunteggioAsync().ConfigureAwait(true); }
         catch (Exception e) { Log.Warn("dashboard", "punteggio dopo una lettura lenta: " + e.Message); }
         PubblicaIlQuadro();
+        // Dopo il quadro, cosi' la riga del controllo rapido prende la frase nuova del punteggio.
+        AggiornaLEsitoDelControllo();
     }
 
     #endregion
@@ -304,13 +355,15 @@
                 FinitaLaLettura("pulizia");
 
             // Se manca anche una sola lettura il punteggio e' parziale: si rifa' quando arriva.
-            _punteggioParziale = !(ok && ganciOk && erroriL && fotoOk);
+            var mancanti = new List<LetturaMancante>();
+            if (!ok) mancanti.Add(new("dischi", LetturaIstantanea.InCorso));
+            if (!fotoOk) mancanti.Add(new("file da pulire", LetturaPulizia.InCorso));
+            if (!erroriL) mancanti.Add(new("errori", LetturaErroriSettimana.InCorso));
+            if (!ganciOk) mancanti.Add(new("avvio", LetturaAvvio.InCorso));
+            _punteggioParziale = mancanti.Count > 0;
             if (_punteggioParziale)
-                Log.Info("letture-stato", "punteggio senza: " + string.Join(", ", new[]
-                {
-                    ok ? null : "dischi", fotoOk ? null : "file da pulire", erroriL ? null : "errori",
-                    ganciOk ? null : "avvio",
-                }.Where(x => x is not null)) + " (si rifa' quando arrivano)");
+                Log.Info("letture-stato", "punteggio senza: " + string.Join(", ", mancanti.Select(m => m.Chiave))
+                    + " (si rifa' quando arrivano)");
 
             // La memoria del giorno: si registra il campione attuale nel diario e se ne prende la media di oggi.
             var memoriaDelGiorno = await Task.Run(() => TempiDelleLetture.Misura<double>(
@@ -375,6 +428,8 @@
             HealthScoreText = report.Score.ToString();
             MostraIlPunteggioUnico();
             PunteggioNonRiuscito = false;
+            // Insieme al punteggio, non prima: quello che manca si riferisce sempre alla cifra mostrata.
+            SegnaLeMancanti(mancanti);
             _vociDelPunteggio = report.Voci; RifaiIlResocontoDelPunteggio();
             AggiornaVoceChePesa();
             AggiornaMiglioraIlPunteggio();
@@ -505,9 +560,7 @@
             // Runs after the scan so the final summary and the result window reflect the new
             // score.
             await RicalcolaIlPunteggioAsync();
-            SystemSummary = SaluteCorrente.CeUnPunteggio
-                ? Loc.T("Controllo finito: {0}.", "Check finished: {0}.", SaluteCorrente.FraseCompleta(false))
-                : Loc.T("Controllo finito.", "Check finished.");
+            ScriviLEsitoDelControllo();
             cronometro.Stop();
 
             var finestra = new EsitoScansioneWindow(esito, cronometro.Elapsed);
@@ -529,6 +582,31 @@
         }
     }
 
+    // L'ultima riga finale scritta dal controllo rapido; null finche' non se ne e' fatto uno.
+    private string? _rigaDelControllo;
+
+    /// <summary>
+    /// Scrive la riga finale del controllo rapido: il punteggio e, se manca qualche lettura, che cosa manca.
+    /// </summary>
+    private void ScriviLEsitoDelControllo()
+    {
+        var riga = SaluteCorrente.CeUnPunteggio
+            ? Loc.T("Controllo finito: {0}.", "Check finished: {0}.", SaluteCorrente.FraseCompleta(false))
+            : Loc.T("Controllo finito.", "Check finished.");
+        if (MancanoLetture) riga += " " + LettureMancantiTesto;
+        _rigaDelControllo = riga;
+        SystemSummary = riga;
+    }
+
+    /// <summary>
+    /// Rifa' la riga del controllo rapido quando il punteggio cambia dopo, ma solo se e' ancora quella
+    /// mostrata: un messaggio scritto da altri non si tocca.
+    /// </summary>
+    private void AggiornaLEsitoDelControllo()
+    {
+        if (_rigaDelControllo != null && SystemSummary == _rigaDelControllo) ScriviLEsitoDelControllo();
+    }
+
     #region Il percorso
 
     /// Il percorso in corso, con il suo passo. Vuoto finché non lo si avvia.
